Pre-war requirements do not agree with themselves on whether they are met. With a target of 0, the progress value comes out as NaN or infinity, so a player at 0 is treated as falling short while the progress text shows nothing wrong. The equipment requirement also never tints the current rank when it is below the target, although weapon and robot levels are tinted. A target of 0 or less should count as exactly met, with progress 1, and an equipment shortfall should be tinted red. Progress for positive targets must stay as it is.

GetProgress turns the target into a float and divides the player's current value by it, once for each of the three systems. The comment above the conversion already admits that a target of 0 divides by zero. In float arithmetic that does not throw, so nothing fails loudly. A bad number simply goes back to whoever asked for the progress.

That number matters because of how it is consumed. The tips UI tests whether GetProgress is at least 1 and also feeds the value to a fill amount, and the default sort for these requirements compares two progress values. NaN fails every ordered comparison, so a requirement that asks for nothing is judged unmet. Infinity passes the test, but it is no sensible fill amount.

Take the robot requirement with a target of 0 and a level total of 0. The present code computes 0 / 0f, which is NaN, so the check against 1 is false. GetProgressFormat meanwhile asks whether 0 is less than 0, gets false, and leaves the number untinted as if the target had been reached. With a total of 12 the division gives positive infinity instead. Under the new code both cases return 1, and the text stays untinted, so the two answers line up.

The equipment system disagrees in the other direction. With an average rank of 2 and a target rank of 5, progress is 0.4, plainly short, yet the text puts the two rank names side by side without any tint. The weapon and robot branches both tint the current value when it is below the target. The equipment branch carries a comment saying it has no colouring, but that describes the behaviour without giving a reason for it. After the change progress is still 0.4 and the current rank's name is wrapped in the red colour, while the target's name stays plain.

Both faults come from the same thing: whether a requirement is met gets decided separately in each branch, by a division in one method and by an integer comparison, or nothing at all, in the other. I therefore want a single private calculation of the ratio that knows about targets of 0 or below, and a small private check on top of it that says whether a value falls short. GetProgress returns the first and the text branches ask the second. Since the check is defined as a ratio under 1, it is the exact opposite of the UI's test against 1, and the two cannot drift apart.

I considered guarding only the zero target at the top of GetProgress with an early return of 1. That would also catch a requirement whose type matches no system, which today ends at the final 0f, and would turn it from no progress into full progress. Putting the rule in the calculation that only the three real branches call keeps that fallback at 0. Clamping every result to the range 0 to 1 is also tempting for a fill bar, but it would flatten values above 1 that the sort can tell apart today, so a weapon level of 12 against a target of 10 still gives 1.2.

The parameter of the shared calculation is a float. All three current values are already divided by a float and returned from a method of type float, so each of them converts without a cast. Dividing by the integer target then still promotes to float, and positive targets give the same ratio as before. Negative targets make no sense as requirements, but today they yield a negative ratio for a positive value, so I treat them like 0 instead of leaving a second odd case behind.

There is one side effect on ordering. A requirement with target 0 and a positive current value used to carry infinity into the sort and now carries 1, so it may move relative to others that are above 1. I think that is right, since it is met and no more than met, but it is a visible difference and belongs in the request.

For the tint I reuse FormatColor with HtmlColorRed, the same pair the weapon branch uses. The robot branch uses HFF6962, and I leave both existing choices alone because matching shades is a separate question. One thing still has to be checked in the running UI: GetRankName probably returns a plain name, but if it already contains colour markup, the nested tint should be looked at on screen.

Tests should pin the ratio and the text together. For each system, a target of 0 should give exactly 1 and untinted text, both with a current value of 0 and with a positive one. A value equal to a positive target should give 1 with no tint, and a value just below it should give less than 1 with only the current side tinted, equipment included. A type that matches no system should still report 0, even with a target of 0.

@@ -4,6 +4,8 @@
  * player's current value against the target as a ratio, formatted progress, attack text,
  * navigation and unlock state. Any other type maps to system 0, so each method falls through to 0,
  * an empty string or false.
+ * For the three known systems a target of 0 or below counts as exactly met. The ratio and the
+ * tint in the formatted progress both follow the same rule, so they always agree.
  */
 using UnityEngine;
 
@@ -37,24 +39,41 @@
 
         public float GetProgress()
         {
-            // Converts to float so the divisions below are not integer divisions. A target of 0
-            // makes them divide by zero.
-            float targetVal = _targetVal * 1f;
             switch (GetSystemId())
             {
                 case 100:
                     var weapon = Global.gApp.gSystemMgr.gWeaponMgr.GetEquipWeapon();
-                    return weapon.Lv / targetVal;
+                    return CalcProgress(weapon.Lv);
                 case 200:
                     var rank = Global.gApp.gSystemMgr.gEquipMgr.GetWearEquipAverageRank();
-                    // The worn equipment's average rank divided by the target rank.
-                    return rank / targetVal;
+                    // The worn equipment's average rank against the target rank.
+                    return CalcProgress(rank);
                 case 300:
                     var lv = Global.gApp.gSystemMgr.gRobotMgr.GetLevelTotal();
-                    return lv / targetVal;
+                    return CalcProgress(lv);
             }
 
             return 0f;
+        }
+
+        private float CalcProgress(float current)
+        {
+            // A target of 0 or below asks for nothing, so any value meets it. Dividing by it
+            // would give NaN, infinity or a negative ratio.
+            if (_targetVal <= 0)
+            {
+                return 1f;
+            }
+
+            // current is a float, so this is not an integer division. The result is not clamped:
+            // a value above the target gives a ratio above 1.
+            return current / _targetVal;
+        }
+
+        private bool IsBelowTarget(float current)
+        {
+            // Uses the same ratio as GetProgress, so the tint and the progress cannot disagree.
+            return CalcProgress(current) < 1f;
         }
 
         public string GetDescTitle()
@@ -93,7 +112,7 @@
                     var weapon = Global.gApp.gSystemMgr.gWeaponMgr.GetEquipWeapon();
                     var lv = weapon.Lv.ToString();
                     // Only the current value is tinted, and only while it is below the target.
-                    if (weapon.Lv < _targetVal)
+                    if (IsBelowTarget(weapon.Lv))
                     {
                         lv = DYColorUtil.FormatColor(lv, DYColorUtil.HtmlColorRed);
                     }
@@ -101,13 +120,19 @@
                     return UiTools.Localize(5004, lv, _targetVal);
                 case 200:
                     var rank = Global.gApp.gSystemMgr.gEquipMgr.GetWearEquipAverageRank();
-                    // Both sides are shown as rank names rather than numbers, and there is no
-                    // colouring for this system.
-                    return UiTools.Localize(5004, RankId.GetRankName(rank), RankId.GetRankName(_targetVal));
+                    // Both sides are shown as rank names rather than numbers. Only the current
+                    // rank is tinted, and only while it is below the target.
+                    var rankText = RankId.GetRankName(rank);
+                    if (IsBelowTarget(rank))
+                    {
+                        rankText = DYColorUtil.FormatColor(rankText, DYColorUtil.HtmlColorRed);
+                    }
+
+                    return UiTools.Localize(5004, rankText, RankId.GetRankName(_targetVal));
                 case 300:
                     var lv2 = Global.gApp.gSystemMgr.gRobotMgr.GetLevelTotal();
                     var lv2Text = lv2.ToString();
-                    if (lv2 < _targetVal)
+                    if (IsBelowTarget(lv2))
                     {
                         lv2Text = DYColorUtil.FormatColor(lv2Text, DYColorUtil.HFF6962);
                     }
